Tests that must wait for something to happen in the scene can only wait a fixed time with `Seconds` or write their own frame loop with a hand-picked cap, as `StartClimb` does with its bare 600. Fixed waits are slow or flaky. Hand-rolled loops repeat the seconds-to-frames arithmetic and fail with no useful message. The helpers should offer a bounded wait for a condition. They should also offer waits for a named object to appear and for a tag count to reach a given number, failing the test with a clear message on timeout. Existing helpers must behave exactly as today.

The helpers drive the engine one frame at a time through `EngineHost.Frame()`. `Frames(n)` runs a fixed number of frames. `Seconds(s)` turns game time into frames with `Math.Ceiling(s * 60)`, so `Seconds(0.5f)` runs 30 frames and `Seconds(3.5f)` runs 210. Nothing here waits for a condition. The only condition wait is inside `StartClimb`, which loops up to 600 frames while `UnderWorldPage.GameStart` is false and then asserts it. A test that waits for an object to spawn or a count to change has two choices. It can guess a duration, which either wastes frames or is too short on another seed. Or it can copy that loop, with its magic cap and a bare `Assert.True` that says nothing on failure.

The cause is simple: the seconds-to-frames rate of 60 is written inline and nowhere shared, and there is no primitive of the form "run frames until this holds, but not forever". I want one such primitive, with the narrower waits built on it.

First I name the rate as a constant, `FramesPerSecond = 60`, and use it in `Seconds`. `Seconds` keeps its exact behaviour: `Seconds(0.5f)` is still `Frames(30)`.

Then I add `Until(Func<bool> done, float maxSeconds = 10)`. It works out a frame limit as `Math.Ceiling(maxSeconds * FramesPerSecond)` and runs frames while the count is under the limit and `done()` is false. It returns a final `done()`. If the condition already holds, no frame runs and the result is true. That matters because callers should not pay a frame just to ask. When the limit runs out, it returns false rather than throwing. That keeps `Until` usable in tests that assert something stays false. The default of 10 seconds gives 600 frames, the same cap `StartClimb` uses today. So rewriting `StartClimb` as `Until(() => UnderWorldPage.GameStart, 10)` followed by the unchanged `Assert.True(UnderWorldPage.GameStart)` runs the same number of frames in every case. The last `done()` reads `GameStart` once more. That is probably a plain static read, so it costs nothing.

On top of it I add two waits that fail the test themselves, because that is what most callers want. `WaitFor(name, maxSeconds)` runs frames until some scene object has that name. Then it returns it through `Obj`, so the result is the same `GameObject` that `Obj(name)` would give. Today `Obj` called too early dies in `First` with an empty-sequence exception. `WaitFor` instead fails with "No object named X after 10s". The existence check uses `Any` over `EngineHost.SceneObjects` with the same name test as `Obj`, so the two cannot disagree. `WaitForCount(tag, n, maxSeconds)` runs frames until `Count(tag)` equals n. Because it uses `Count`, it counts only objects active in the hierarchy, as `Count` already does. On timeout, its message gives the count it last saw and the one expected.

I chose equality over "at least" for the count wait. It serves waiting for enemies to be cleared (n of 0) as well as waiting for a spawn. A caller whose spawner overshoots can fall back to `Until(() => Count(tag) >= n)`.

I considered adding a maximum-frames argument to `Frames` instead. That would change a signature tests call everywhere and still need a condition passed in. It is cleaner to leave `Frames` and `Seconds` as fixed-length steps and put all conditional waiting in one new place. Nothing existing is renamed or changes behaviour: `Load`, the mouse helpers, `Swipe`, `ClearSky`, `Obj`, `Get`, `One`, `Count` and `Player` stay as they are. `System` and `System.Linq` are already imported for `Func` and `Any`, and Xunit's `Assert.True(bool, string)` provides the messages.

Tests of the helpers themselves should pin a few things. `Until` with a condition already true runs zero frames and returns true. `Until(() => false, 0.5f)` runs exactly 30 frames and returns false. `StartClimb` still reaches `GameStart` on the title scene within the same budget. `WaitFor` on a name that never appears fails with a message naming it. `WaitForCount("x", 0)` after `ClearSky` on the enemies' tag returns at once.

@@ -10,6 +10,7 @@
 public static class World
 {
     static bool registered;
+    const int FramesPerSecond = 60;
 
     public static void Load(int scene = 0, bool tutorialDone = true, int seed = 1, string save = null)
     {
@@ -34,7 +35,16 @@
         for (int i = 0; i < n; i++) EngineHost.Frame();
     }
 
-    public static void Seconds(float s) => Frames((int)Math.Ceiling(s * 60));
+    public static void Seconds(float s) => Frames((int)Math.Ceiling(s * FramesPerSecond));
+
+    /// <summary>Runs frames until <paramref name="done"/> holds, for at most <paramref name="maxSeconds"/> of game time.
+    /// Runs no frame if it already holds. Returns whether it came to hold.</summary>
+    public static bool Until(Func<bool> done, float maxSeconds = 10)
+    {
+        int limit = (int)Math.Ceiling(maxSeconds * FramesPerSecond);
+        for (int i = 0; i < limit && !done(); i++) EngineHost.Frame();
+        return done();
+    }
 
     public static void Press(float x, float y) { EngineHost.SetMouse(new Vector3(x, y, 0), true, false); EngineHost.Frame(); }
     public static void Move(float x, float y) { EngineHost.SetMouse(new Vector3(x, y, 0), false, false); EngineHost.Frame(); }
@@ -60,12 +70,27 @@
     public static int Count(string tag) => EngineHost.SceneObjects.Count(g => g.activeInHierarchy && g.tag == tag);
     public static PlayerControl Player => One<PlayerControl>();
 
+    /// <summary>Runs frames until an object of that name is in the scene, and returns it; fails the test if none turns up in time.</summary>
+    public static GameObject WaitFor(string name, float maxSeconds = 10)
+    {
+        bool found = Until(() => EngineHost.SceneObjects.Any(g => g.name == name), maxSeconds);
+        Assert.True(found, "No object named " + name + " after " + maxSeconds + "s");
+        return Obj(name);
+    }
+
+    /// <summary>Runs frames until exactly n active objects carry the tag; fails the test if the count is not reached in time.</summary>
+    public static void WaitForCount(string tag, int n, float maxSeconds = 10)
+    {
+        bool reached = Until(() => Count(tag) == n, maxSeconds);
+        Assert.True(reached, Count(tag) + " active objects tagged " + tag + " after " + maxSeconds + "s, expected " + n);
+    }
+
     /// <summary>Title screen, start button, and frames until the game has started.</summary>
     public static void StartClimb()
     {
         Seconds(3.5f);
         Program.Click("UnderWorldPage", "StartGame");
-        for (int i = 0; i < 600 && !UnderWorldPage.GameStart; i++) EngineHost.Frame();
+        Until(() => UnderWorldPage.GameStart, 10);
         Assert.True(UnderWorldPage.GameStart);
     }
 }
